The DLC story button explains its lock only when the mouse hovers over it. The story selection window moves keyboard and controller focus straight onto this button, yet a focused, locked button shows no tooltip, so controller players are never told why it is locked. Also, if the DLC is bought from the store prompt while the lock tooltip is open, the tooltip keeps showing the lock text over an unlocked button. Focus should show and hide the lock tooltip the same way hover does, and an open tooltip should follow the current lock state.

Today the tooltip is driven entirely by the `ButtonHighlight` pointer events. `OnPointerEntered` calls `DescriptionTooltipBox.SetLocalizeTerm(DlcLockDescription.mTerm)` when `IsDLCAvailable` is false, and `OnPointerExited` calls `SetTooltipboxEnabled(false)`. Nothing in the class reacts to UI selection. The story selection window calls `EventSystem.current.SetSelectedGameObject` on this button's game object, so with a controller or keyboard this button is often the first thing focused. That path fires select and deselect events but no pointer events, so a locked button sits there focused with no explanation.

The second gap is in the lock state. `UpdateDlcLockStateVisuals` only swaps `DLCLockedObject` and `DLCUnlockedObject`. It runs from the `DLCStateUpdated` handler and from the store prompt callback. If the player hovers the locked button, the tooltip shows the lock term. If they then click and buy, the callback sets `IsDLCAvailable` to true and the visuals flip, but the tooltip still shows the lock description until the pointer leaves.

I make the class implement `ISelectHandler` and `IDeselectHandler`, which needs `using UnityEngine.EventSystems;`. Unity's `ExecuteEvents` delivers these to every component on the object that implements them, so adding them here does not take anything away from `Button` or `ButtonHighlight`. An alternative is to extend `ButtonHighlight` with select events, but that component is shared and lives elsewhere. The lock tooltip is this button's own job, so the handling belongs here.

Hover and selection should go through one code path rather than two copies of the lock check. A private `SetLockTooltipRequested(bool)` does this: `true` sets the lock term when the button is locked, and `false` hides the box. The pointer lambdas and the new `OnSelect`/`OnDeselect` all call it. A `IsTooltipRequested` flag remembers whether this button currently asked for the tooltip. I also considered tracking hover and selection as two separate flags and keeping the tooltip while either is set. But a mouse click selects a `Button` in Unity, so a clicked button would keep its tooltip after the pointer left. That is a visible change to mouse behaviour that nobody asked for. With a single flag where the latest event wins, mouse behaviour stays the same. One edge case remains: if a button is selected by controller and the mouse then passes over it and leaves, the tooltip closes while the button is still focused. It reappears on the next selection. I accept that.

The description box is probably shared between several buttons in the window. That matters for deselect. When the player clicks a second button, the event system first deselects the old one. If that deselect hid the box unconditionally, it could close a tooltip the newly hovered button had just opened. So hiding only happens when `IsTooltipRequested` is set. Pointer exit always follows this button's own pointer enter, which sets the flag, so exit still hides as it does today.

For the purchase case, `UpdateDlcLockStateVisuals` now also calls `RefreshLockTooltip`. Every lock state change already goes through that method, both the `DLCStateUpdated` handler and the store prompt callback. The refresh does nothing unless this button currently requested the tooltip, so a state change only touches the tooltip while this button's request is set. When the button has requested it, the refresh hides the box once the DLC is available, and puts the lock term back if the DLC becomes locked again. I extend the summary comment on that method to say it now keeps the tooltip in step too. The comment about storing the prompt result directly stays accurate.

The wiring condition also changes. Today the tooltip is hooked up only when both `ButtonHighlight` and `DescriptionTooltipBox` exist. Selection does not need `ButtonHighlight`, so `DescriptionTooltipBox` alone now sets a `IsTooltipWired` flag, and the pointer hooks stay nested under the `ButtonHighlight` check. The flag matters because `OnSelect` can arrive even when `Start` returned early with its setup warning. In that case `IsDLCAvailable` is still false by default, and without the guard a misconfigured button would show a lock text. The first call to `UpdateDlcLockStateVisuals` in `Start` runs before the flag is set, so its refresh does nothing, which is fine because nothing can have requested the tooltip yet.

Here is an example. The Egypt button is locked and the window opens with a controller. The window selects this button. Today nothing happens and the box stays hidden. With the new code, `OnSelect` sets `IsTooltipRequested` to true and sets the `DlcLockDescription.mTerm` term on the box. Moving focus away calls `OnDeselect`, which hides the box and clears the flag.

A second example: the mouse hovers a locked button, the player clicks and completes the purchase, and the prompt callback receives `unlocked` as true. Today the unlocked object appears but the lock term stays in the tooltip. Now `RefreshLockTooltip` sees the request and `IsDLCAvailable` true, and it calls `SetTooltipboxEnabled(false)`. If the purchase is cancelled, `unlocked` is false, so the refresh sets the same lock term again and nothing changes visibly.

A play-mode test should cover four things. Selecting a locked button through the event system sets the lock term. Deselecting it hides the box. A deselect of one button right after another button was hovered leaves the second button's tooltip alone. Firing the prompt callback with true while the tooltip is open hides it. Unlocked buttons should still never write the lock term, whether hovered or selected.

@@ -1,10 +1,11 @@
 using I2.Loc;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Button))]
 [RequireComponent(typeof(ButtonHighlight))]
-public class DlcStoryButton : MonoBehaviour
+public class DlcStoryButton : MonoBehaviour, ISelectHandler, IDeselectHandler
 {
     public GameObject DLCLockedObject;
     public GameObject DLCUnlockedObject;
@@ -19,6 +20,8 @@
 
     private Button Button;
     private ButtonHighlight ButtonHighlight;
+    private bool IsTooltipWired;
+    private bool IsTooltipRequested;
 
     void Start()
     {
@@ -66,29 +69,88 @@
             }
         });
 
-        if (ButtonHighlight && DescriptionTooltipBox)
+        if (DescriptionTooltipBox)
         {
-            ButtonHighlight.OnPointerEntered += (GameObject enteredObject) =>
+            // Mouse hover and controller selection both drive the lock tooltip, so a button
+            // reached by navigation explains its lock just like a hovered one.
+            IsTooltipWired = true;
+
+            if (ButtonHighlight)
             {
-                // Only a locked button puts its lock description into the tooltip.
-                if (!IsDLCAvailable)
+                ButtonHighlight.OnPointerEntered += (GameObject enteredObject) =>
                 {
-                    DescriptionTooltipBox.SetLocalizeTerm(DlcLockDescription.mTerm);
-                }
-            };
-            ButtonHighlight.OnPointerExited += (GameObject exitedObject) =>
-            {
-                DescriptionTooltipBox.SetTooltipboxEnabled(false);
-            };
+                    SetLockTooltipRequested(true);
+                };
+                ButtonHighlight.OnPointerExited += (GameObject exitedObject) =>
+                {
+                    SetLockTooltipRequested(false);
+                };
+            }
         }
     }
 
     /// <summary>
     /// Exactly one of the two objects is active at a time.
+    /// An open lock tooltip is kept in step with the lock state.
     /// </summary>
     void UpdateDlcLockStateVisuals()
     {
         DLCLockedObject.SetActive(!IsDLCAvailable);
         DLCUnlockedObject.SetActive(IsDLCAvailable);
+        RefreshLockTooltip();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        SetLockTooltipRequested(true);
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        SetLockTooltipRequested(false);
+    }
+
+    /// <summary>
+    /// Hover and selection share one request; the latest event wins. Hiding only happens if this
+    /// button asked for the tooltip, so a late deselect does not close another button's tooltip.
+    /// </summary>
+    void SetLockTooltipRequested(bool requested)
+    {
+        if (!IsTooltipWired)
+        {
+            return;
+        }
+
+        if (requested)
+        {
+            IsTooltipRequested = true;
+            // Only a locked button puts its lock description into the tooltip.
+            if (!IsDLCAvailable)
+            {
+                DescriptionTooltipBox.SetLocalizeTerm(DlcLockDescription.mTerm);
+            }
+        }
+        else if (IsTooltipRequested)
+        {
+            IsTooltipRequested = false;
+            DescriptionTooltipBox.SetTooltipboxEnabled(false);
+        }
+    }
+
+    void RefreshLockTooltip()
+    {
+        if (!IsTooltipWired || !IsTooltipRequested)
+        {
+            return;
+        }
+
+        if (IsDLCAvailable)
+        {
+            DescriptionTooltipBox.SetTooltipboxEnabled(false);
+        }
+        else
+        {
+            DescriptionTooltipBox.SetLocalizeTerm(DlcLockDescription.mTerm);
+        }
     }
 }
